The banned password check only recognises a password that equals an entry in the BannedPassword table. If "password" is banned, "mypassword1" still passes, so anyone can get round an entry by adding a character or two.

Callers should also be able to ask whether a password contains a banned entry, and be told which one, so that they can explain the refusal. If several match, report the longest; if none does, or the password is null or empty, report null. Entries shorter than four characters should count only when they equal the whole password. The existing exact check must keep its answers.

The command answers one question today. `DataPortal_Execute` builds a single SELECT on `BannedPassword` whose only condition is that `[key]` equals the `@pass` parameter, and the matched key ends up in `_result`. According to the header comment, `Get` turns a non-empty `_result` into true. The whole check therefore rests on equality between the candidate and a stored key.

That is too narrow for a list of banned passwords. Suppose the table holds "pass" and "password", and a user picks "mypassword1". The condition compares "mypassword1" with each key, no row is equal to it, `_result` stays unset and the answer is false. The password is accepted although most of it is a banned word, and the only way to stop it is to store every decorated variant as its own row.

I don't want to widen what `Get` means. Its callers ask whether a string is in the table, and some of them probably depend on a near miss returning false. A containment search is a different question, and its useful answer is the entry that was found rather than a bool. So I add a second factory method, `FindContained`, which returns the matched key or null, and I leave `Get` alone.

The command object has to carry the choice between the two questions to the place where the query runs. I could add a bool or an enum for the mode, but the registered state consists only of strings passed through `GetOrSet`, and I have not confirmed which other types that helper accepts. A second string field, `_containingText`, avoids the question. When it is filled, the command searches for contained keys; when it is empty, the command does the exact check on `_pass`.

The new field must be registered in `RegisterState`, otherwise the text is lost when the command is serialised for the remote call, and the server would silently run the exact check on a null `_pass`. I register it after `_pass` and `_result`, so those two keep their names and their order. This does add one value to the serialised command. Client and server probably ship the same assembly, but that still has to be checked before a rollout in which the two sides are updated at different times.

Using an empty `_containingText` as the signal for the exact check has one consequence. If `FindContained` passed a null or empty string on, `DataPortal_Execute` would take the command for an exact check. The method therefore returns null for such input before it creates a command. That is also the right answer, because an empty text contains no banned word, and it saves a pointless remote call.

For the search itself, the obvious candidate is LIKE with the key between two percent signs. The pattern would then come from the table, and a banned key may well contain a percent sign, an underscore or an opening bracket, which LIKE treats as wildcards. An entry such as "a_b_c" would match texts that do not contain it. CHARINDEX takes the key literally, so the condition is that `CHARINDEX([key], @pass)` is greater than 0.

Containment needs a lower limit on the key length. If the table holds "abc", an unrestricted search would refuse every password with those three letters anywhere in it, and a one-letter entry would refuse almost everything. I set `MinContainedLength` to 4 and require `LEN([key]) >= 4` for a contained match. LEN ignores trailing spaces, which suits the purpose here, because padding should not make a short entry count as a long one.

The limit must not make the new question weaker than the old one. A password that is exactly "abc" is banned today, so `FindContained` should report it too. For that reason the condition accepts a key that equals the whole text, whatever its length, or a key of at least four characters that occurs inside it. A caller that uses the new method then has no need to call `Get` as well. With "abc" in the table, the text "abc" yields "abc", while "tabc9" yields null because the key has only three characters.

Several keys can match one text, and the answer should not depend on the order in which the server happens to return them. The reader loop overwrites `_result` on every row, so the last row wins. I keep that loop and sort the contained query by length ascending, which makes the last row the longest key. The key itself is the second sort column, so two keys of equal length also give a stable result. For "mypassword1" the rows arrive as "pass" and then "password", and `FindContained` returns "password".

I considered sorting in descending order and reading only the first row. That would transfer fewer rows, but it would also change the loop that the exact check shares, and few keys are likely to match one password anyway. Keeping the loop means the exact check reads its rows as it does now. Only the comment above the loop needs more text, since the order of the rows now matters to one of the two callers.

I also keep the two statements apart instead of merging them into one query that serves both cases. An equality on `[key]` can use an index if the column has one, which is probable, whereas CHARINDEX has to look at every row. `Get` should not pay for a scan it does not need. Its statement moves unchanged into `GetExactStatement`, and the new one sits beside it in `GetContainedStatement`. `DataPortal_Execute` picks one and binds the matching field to the same `@pass` parameter, so the text of the password never becomes part of the SQL in either case.

Both comparisons follow the collation in force for the column, so whether "MyPassword1" is caught by "password" is decided by the database, just as it already is for equality. I do not lower the case in code, because the two questions would then disagree on a case-sensitive column. Substitutions such as a zero for the letter o are not covered either; that would be a separate rule with its own false positives.

A test against a table holding "abc", "pass" and "password" should pin down the following. `FindContained` returns "password" for "mypassword1", "abc" for "abc", and null for "tabc9", for an unrelated text, for an empty string and for null. `Get` should still return false for "mypassword1" and true for "password". A key containing an underscore should match only a text with a real underscore in that position. One of these cases should go through the real remote call, because that is the only way to show that `_containingText` survives serialisation.

@@ -1,7 +1,9 @@
 /*
  * Asks the database whether a given string appears in the key column of the BannedPassword table.
  * Get wraps the string in a command, runs it through DataPortal.Execute and returns true when the
- * returned _result is non-empty. DataPortal_Execute issues a parameterized SELECT on [key] and
+ * returned _result is non-empty. FindContained asks instead which key occurs inside the string and
+ * returns the longest one, or null. DataPortal_Execute issues the parameterized SELECT on [key] that
+ * fits the question and
  * copies a matched key into _result. The class is marked with OfflineClass and ForceRemoteCall set
  * to true.
  */
@@ -26,7 +28,7 @@
         #region Properties
 
         /// <summary>
-        /// Column read from each row; it must match the column named in the SELECT.
+        /// Column read from each row; it must match the column named in both SELECT statements.
         /// </summary>
         private static string ColumnName = "key";
         /// <summary>
@@ -34,8 +36,22 @@
         /// the two stay in step.
         /// </summary>
         private static string PassParamName = "@pass";
+        /// <summary>
+        /// Shortest key that counts when it is only a part of the text. Shorter keys would turn up
+        /// in many harmless passwords, so they count only when they equal the whole text.
+        /// </summary>
+        private const int MinContainedLength = 4;
 
+        /// <summary>
+        /// Input of the exact check.
+        /// </summary>
         private string _pass;
+
+        /// <summary>
+        /// Input of the search for contained keys. When it is null or empty, the command does the
+        /// exact check on _pass.
+        /// </summary>
+        private string _containingText;
 
         private string _result;
 
@@ -44,8 +60,8 @@
         #region CommandBase Support
 
         /// <summary>
-        /// Both the input and the outcome are registered, since DataPortal_Execute reads _pass and
-        /// Get reads _result from the returned command.
+        /// Both inputs and the outcome are registered, since DataPortal_Execute reads _pass or
+        /// _containingText, and the factory methods read _result from the returned command.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
@@ -54,6 +70,8 @@
             GetOrSet(info, "_pass", ref _pass, getState);
 
             GetOrSet(info, "_result", ref _result, getState);
+
+            GetOrSet(info, "_containingText", ref _containingText, getState);
         }
 
         #endregion CommandBase Support
@@ -77,19 +95,67 @@
             }
         }
 
+        /// <summary>
+        /// Looks for banned keys inside the given text, so that "mypassword1" is caught by the
+        /// key "password".
+        /// </summary>
+        /// <param name="text">The whole password to search.</param>
+        /// <returns>The longest banned key found, or null when there is none.</returns>
+        public static string FindContained(string text)
+        {
+            // An empty text contains no key, and DataPortal_Execute would take an empty
+            // _containingText for an exact check.
+            if (text.IsNullOrEmpty())
+            {
+                return null;
+            }
+
+            var result = DataPortal.Execute(new CheckBannedPasswordCommand
+            {
+                _containingText = text
+            })._result;
+
+            return result.IsNullOrEmpty() ? null : result;
+        }
+
         #endregion Factory Methods
 
         #region Data Access
 
-        protected override void DataPortal_Execute()
+        /// <summary>
+        /// Selects the key that equals the whole input.
+        /// </summary>
+        private static string GetExactStatement()
         {
             // string.Format only inserts the parameter name into the text; the value itself
             // travels as the @pass parameter.
-            var sqlStatment = string.Format(@"
+            return string.Format(@"
                 SELECT [key]
                 FROM BannedPassword WITH (NOLOCK)
                 WHERE
                     [key] = {0}", PassParamName);
+        }
+
+        /// <summary>
+        /// Selects the keys that equal the input or occur inside it, the longest one last.
+        /// </summary>
+        private static string GetContainedStatement()
+        {
+            // CHARINDEX takes the key literally, whereas LIKE would read %, _ and [ in a key as
+            // wildcards.
+            return string.Format(@"
+                SELECT [key]
+                FROM BannedPassword WITH (NOLOCK)
+                WHERE
+                    [key] = {0}
+                    OR (LEN([key]) >= {1} AND CHARINDEX([key], {0}) > 0)
+                ORDER BY LEN([key]), [key]", PassParamName, MinContainedLength);
+        }
+
+        protected override void DataPortal_Execute()
+        {
+            var findContained = !_containingText.IsNullOrEmpty();
+            var sqlStatment = findContained ? GetContainedStatement() : GetExactStatement();
 
             // Any error in the connection or the query is passed on to the caller.
             try
@@ -102,14 +168,15 @@
                         cm.CommandText = sqlStatment;
                         var list = new List<object>
                         {
-                            PassParamName, _pass
+                            PassParamName, findContained ? _containingText : _pass
                         };
                         cm.BuildCommandParameters(list.ToArray());
 
                         using (var dr = new SafeDataReader(cm.ExecuteReader()))
                         {
-                            // If several rows match, the last one read is kept; Get only cares
-                            // whether any matched.
+                            // If several rows match, the last one read is kept. Get only cares
+                            // whether any matched; for FindContained the rows are sorted by
+                            // length, so the last one is the longest key.
                             while (dr.Read())
                             {
                                 _result = dr.GetString(ColumnName);
